File renaming is only tested at the server root, and even there the test never checks that the old name is gone. A rename that copied the file, or one that ignored the folder argument, would still pass. Renaming should be covered inside a subfolder too, with checks that the file turns up under its new name with its content unchanged, the old name no longer resolves, and other files in the folder stay as they are.

RenamesAFileAtTheRoot uploads a text file to the root, calls RenameFile with "/" as the folder, and then reads the new name back with DownloadFileToString, passing true so the file is cleaned up. The only thing it proves is that a file can be read under the new name. It would also pass if the rename copied the file instead of moving it. Because every path is the root, it says nothing about whether RenameFile joins the folder argument to both names. A mistake there, such as the source name being resolved in the folder and the target at the root, would never show up at the root.

I do not want to rewrite the root test. It is worth keeping as a simple case. I only want to tighten it with two checks made before the final download. The first is that GetFiles with the exact new name returns just that one name. The active-mode test already uses exact-name listing the same way. The second is that downloading the old name throws a WebException. MissingFilesAndEscapingNamesFail already relies on that same failure for a file that does not exist. I pass false for the delete flag on that failing download so it can have no side effect. The last assertion stays as it is and still removes the renamed file.

For the folder case I add a separate fact that follows the pattern of the other folder tests: Connect, then MakeFolder for a fresh per-test folder. It uploads two files, "a.txt" with "first" and "b.txt" with "second", plus a small byte file "c.bin". Then it renames "a.txt" to "a.done" and "c.bin" to "c.old" within the folder. Listing the folder with a null pattern and sorting the result should give exactly "a.done", "b.txt", "c.old". Today nothing exercises that listing after a rename. The test should also pin that "a.done" still reads "first", that "b.txt" is untouched and still reads "second", and that the renamed binary file still holds its three bytes. Reading "a.txt" must now throw a WebException. All downloads pass false so the listing check is not disturbed by deletions. The null-pattern listing appears to return every file, since the first test expects it to be empty only after both the csv downloads and the deletion of "b.bin".

For an example: under the current test, a RenameFile that left "x.txt" in place and created "x.done" beside it would still see "moved" come back, and the test passes. With the new checks, downloading "x.txt" succeeds instead of throwing, so the test fails. In the folder test, a RenameFile that put its targets at the root would put "a.done" and "c.old" there, making the sorted folder listing just "b.txt" instead of the expected three names, and reading "a.done" from the folder would throw.

The new fact uses only members the file already calls, in the same way: UploadString, UploadBytes, RenameFile, GetFiles, DownloadFileToString, DownloadFileToBytes. It needs no new imports, because Linq and System.Net are already in scope.

@@ -97,6 +97,8 @@
             ftp.UploadString("moved", name + ".txt");
             ftp.RenameFile(name + ".txt", name + ".done", "/");
 
+            Assert.Equal(new[] { name + ".done" }, ftp.GetFiles(name + ".done", "/"));
+            Assert.ThrowsAny<WebException>(() => ftp.DownloadFileToString(name + ".txt", "/", false));
             Assert.Equal("moved", ftp.DownloadFileToString(name + ".done", "/", true));
         }
 
@@ -111,5 +113,24 @@
             Assert.Throws<ArgumentException>(() => ftp.Download(local, "..\\x.txt", folder));
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(local), "x.txt")));
         }
+
+        [Fact]
+        public void RenamesFilesInsideAFolder()
+        {
+            FtpUtility ftp = Connect();
+            MakeFolder();
+
+            ftp.UploadString("first", "a.txt", folder);
+            ftp.UploadString("second", "b.txt", folder);
+            ftp.UploadBytes(new byte[] { 7, 8, 9 }, "c.bin", folder);
+            ftp.RenameFile("a.txt", "a.done", folder);
+            ftp.RenameFile("c.bin", "c.old", folder);
+
+            Assert.Equal(new[] { "a.done", "b.txt", "c.old" }, ftp.GetFiles(null, folder).OrderBy(n => n));
+            Assert.Equal("first", ftp.DownloadFileToString("a.done", folder, false));
+            Assert.Equal("second", ftp.DownloadFileToString("b.txt", folder, false));
+            Assert.Equal(new byte[] { 7, 8, 9 }, ftp.DownloadFileToBytes("c.old", folder, false));
+            Assert.ThrowsAny<WebException>(() => ftp.DownloadFileToString("a.txt", folder, false));
+        }
     }
 }
